The view tests check the screen layouts only in part. For the split and corner views reached through the screen buttons, several steps read nothing but the model camera's rect, so a main camera left full, a misplaced crosshair or a model view that is not shown at all would go unnoticed. Opening a corner directly from the full screen has no case of its own among the layout tests, nor does a split kept through a pause. Every layout step should check the whole screen, these paths should be covered, and no present check should be lost.

The split-screen test is the only one that describes a layout fully. After DownScreen it reads both camera rects, the crosshair at 640, 180 and the shown state of SeparatorH, and after UpScreen it reads the absent model camera, the main camera's rect and the crosshair at 640, 360. The test that picks "left" with the toggles goes through four layouts, and for three of those it reads one rect only, that of the model camera.

That matters because a layout is a combination. The split is right only when the model camera has the top half, the main camera has the bottom half and the crosshair stands at the centre of that bottom half. A player who sees the model in the right place but aims with a crosshair at the centre of the full screen has a broken game, and most of the present steps would still pass.

Take the first RightScreen click in the toggle test. Suppose the model camera gets (0, 0.5, 1, 0.5) but the main camera stays at (0, 0, 1, 1) and the crosshair stays at 640, 360. The present line compares only the model rect, finds it equal and moves on. With the whole layout checked, the main rect is compared with (0, 0, 1, 0.5) and the step fails there, and a crosshair at height 360 instead of 180 fails it too.

There is a quieter gap in how rects are read. RectOf goes through Cam, which searches Engine.objects by name, and the comment above it says this is meant to work even while Shown reports the camera absent. So a rect alone never proves that the model view is on the screen. If the camera had the rect (0, 0.7, 0.3, 0.3) but was not shown, the present corner check would accept it. Asking Shown first makes the same situation fail.

I want one check for each layout, so that no step can forget a part. AssertFull, AssertSplit and AssertCorner name the three states the tests already talk about, and they sit on two small pieces, one for the main view with its crosshair and one for the model view. A failing test then points at the layout that was expected, and a later case gets the complete check in a single line.

The other way the code suggests is to repeat the missing asserts at each step, as the split test does now. That would work, but it multiplies the same rects across the file and invites the omission that exists today. I also considered a single check taking an optional model rect, but it would have to work out from the rect whether the screen is split. Separate checks need no such decision and read better at the call.

For the corner, the only thing that differs between the two sides is the left edge: 0 for the left and 0.7 for the right, with the same 0.7 height and 0.3 by 0.3 size. AssertCorner therefore takes that one number. The main camera is full in the right corner according to the present test, so I expect the crosshair at 640, 360 there, as after UpScreen. The left corner is probably the same, being described as working the same way.

The separator needs some care. The split test already expects SeparatorH to be shown, so that belongs in the split check. I also expect it to be hidden on the full screen, which nothing asserts today, since a dividing line across an undivided view makes no sense. In the corner layouts I leave it out, because these tests say nothing about which lines frame the small view, and I would be guessing.

Then there are paths with no case of their own. The comment in the toggle test says that with "left" chosen the right button splits the screen instead of opening a corner, which implies that from the full screen the button does open a corner. These tests reach the corner through the toggle or through the split, never directly. I add a case for both sides: open the corner, check it, and check that aiming at (2, 0.5, 2) lights the copy at (2, 20, 2).

From that corner the opposite button should give the split, which is what the present steps show both ways: RightScreen splits when "left" is chosen, and LeftScreen splits from the right corner. UpScreen then returns the full screen. With LeftScreen as input the expected model rects run (0, 0.7, 0.3, 0.3), then (0, 0.5, 1, 0.5), then no model view at all; with RightScreen only the first differs, starting at 0.7. Opening by button instead of by toggle probably leads to the same state, and this case settles it.

The second missing path is the pause. The toggle test does pause while split, but it changes the layout during that pause, so it cannot show that a plain pause keeps it. The new case splits the screen, pauses and resumes, then goes through the settings without changing anything, and expects the full split after each. It also closes the split and opens it again, since a second opening could start from leftovers of the first.

The replay test has a similar hole. After leaving a split level and playing again it reads "fullscreen" from getEcranCnf, but never looks at the screen, so a configuration that resets while the cameras stay split would pass. I add the full-screen check there. At the end, once the settings have been closed, I resume and check the left corner whole. The existing rect check straight after the toggle stays as it is, because it proves the move happens at once.

I deliberately do not use the whole-layout check while the pause window is open. The crosshair is fetched with Game.Get, and I do not know whether the pause hides it or the model camera. Every use of the new checks therefore comes either before a pause or after Resume. Checking straight after a click is also in keeping with the present steps, which read the crosshair immediately after UpScreen.

None of the present expectations goes away: each rect, crosshair position and shown state is still compared with the same value, only from a shared place. The head comment should say that layouts are checked whole, and by what. What has to be confirmed when the tests run is what I infer here, mainly the hidden separator on the full screen, the crosshair in the corners and the direct opening of a corner. If one of these fails, it is worth looking at the game before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * The tests drive level 1's in-game controls and read the results. These are the split and corner
  * views of the model camera, the pause, settings, inventory and hand windows, flying, and the
- * first-game tips. Layouts are checked through camera rects and the crosshair position on the
+ * first-game tips. Layouts are checked whole with AssertFull, AssertSplit and AssertCorner, which
+ * read whether the model camera is shown, the camera rects and the crosshair position on the
  * stub's 1280 x 720 screen. Lighting is checked through Lit, and saved choices through
  * parametres.txt and others.txt. Several cases leave the level and play it again, to show which
  * choices last and which are reset.
@@ -24,6 +25,41 @@
         /// </summary>
         static Camera Cam(string name) => Engine.objects.First(o => o.name == name).GetComponent<Camera>();
         static Rect RectOf(string name) => Cam(name).rect;
+        /// <summary>The main camera's part of the screen, with the crosshair at its centre.</summary>
+        static void AssertMainView(Rect rect, float crosshairY)
+        {
+            Assert.Equal(rect, RectOf("Main Camera"));
+            Assert.Equal(new Vector3(640, crosshairY, 0), Game.Get("Crosshair").transform.position);
+        }
+        /// <summary>
+        /// The model camera's part of the screen. RectOf also reads a camera that is absent, so
+        /// Shown is asked first.
+        /// </summary>
+        static void AssertModelView(Rect rect)
+        {
+            Assert.True(Game.Shown("Model Camera"));
+            Assert.Equal(rect, RectOf("Model Camera"));
+        }
+        /// <summary>The main camera alone, on the whole screen.</summary>
+        static void AssertFull()
+        {
+            Assert.False(Game.Shown("Model Camera"));
+            Assert.False(Game.Shown("SeparatorH"));
+            AssertMainView(new Rect(0, 0, 1, 1), 360);
+        }
+        /// <summary>The model camera in the top half and the main camera in the bottom half.</summary>
+        static void AssertSplit()
+        {
+            AssertModelView(new Rect(0, 0.5f, 1, 0.5f));
+            Assert.True(Game.Shown("SeparatorH"));
+            AssertMainView(new Rect(0, 0, 1, 0.5f), 180);
+        }
+        /// <summary>The model camera in a top corner (x 0 left, 0.7 right) over the full main view.</summary>
+        static void AssertCorner(float x)
+        {
+            AssertModelView(new Rect(x, 0.7f, 0.3f, 0.3f));
+            AssertMainView(new Rect(0, 0, 1, 1), 360);
+        }
         /// <summary>
         /// Lit keeps the pieces whose shared material alpha is below 1. It splits them by world y
         /// at 10, so model pieces, built 20 higher, are kept apart from the level's pieces.
@@ -38,15 +74,12 @@
             using var g = new Game();
             g.Play();
             Assert.Equal(new[] { "00 11,11,3", "00 3,11,11", "00 3,11,3", "03 3,19,3" }, Game.Above(model: true));
-            Assert.False(Game.Shown("Model Camera"));
+            AssertFull();
             // Split screen puts the model camera in the top half and the main camera in the bottom
             // half. The crosshair moves to the centre of the bottom half: 1280 / 2 = 640 and 720 /
             // 4 = 180.
             g.Do("aim 0 1 0", "click DownScreen", "wait 2");
-            Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), RectOf("Model Camera"));
-            Assert.Equal(new Rect(0, 0, 1, 0.5f), RectOf("Main Camera"));
-            Assert.Equal(new Vector3(640, 180, 0), Game.Get("Crosshair").transform.position);
-            Assert.True(Game.Shown("SeparatorH"));
+            AssertSplit();
             // Aiming at the level cube at (0,1,0) lights its copy 20 higher at (0,21,0). Aiming at
             // 1 1 0 lights nothing.
             Assert.Equal(new[] { "00 (0.00, 21.00, 0.00)" }, Lit(model: true));
@@ -61,9 +94,7 @@
             // UpScreen removes the model camera, gives the main camera the whole screen and puts
             // the crosshair back at 640, 360.
             g.Do("click UpScreen");
-            Assert.False(Game.Shown("Model Camera"));
-            Assert.Equal(new Rect(0, 0, 1, 1), RectOf("Main Camera"));
-            Assert.Equal(new Vector3(640, 360, 0), Game.Get("Crosshair").transform.position);
+            AssertFull();
         }
 
         [Fact]
@@ -77,19 +108,54 @@
             Assert.False(Game.Get("Screenmilieu").GetComponent<Toggle>().isOn);
             // Chosen "left", the right button splits the screen instead of opening a corner.
             g.Do("click Resume", "click RightScreen");
-            Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), RectOf("Model Camera"));
+            AssertSplit();
             // A second RightScreen moves the model camera from the split to the top-right corner,
             // leaving the main camera full. LeftScreen works the same way with the top-left
             // corner.
             g.Do("click RightScreen", "aim 2 0.5 2", "wait 2");
-            Assert.Equal(new Rect(0.7f, 0.7f, 0.3f, 0.3f), RectOf("Model Camera"));
-            Assert.Equal(new Rect(0, 0, 1, 1), RectOf("Main Camera"));
+            AssertCorner(0.7f);
             Assert.Equal(new[] { "00 (2.00, 20.00, 2.00)" }, Lit(model: true));
             g.Do("click LeftScreen");
-            Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), RectOf("Model Camera"));
+            AssertSplit();
             g.Do("click LeftScreen", "aim 0 1 0", "wait 2");
-            Assert.Equal(new Rect(0, 0.7f, 0.3f, 0.3f), RectOf("Model Camera"));
+            AssertCorner(0);
             Assert.Equal(new[] { "00 (0.00, 21.00, 0.00)" }, Lit(model: true));
+        }
+
+        [Fact]
+        public void TheSplitScreenOutlastsThePauseAndCanBeOpenedAgain()
+        {
+            using var g = new Game();
+            g.Play();
+            // Neither the pause nor a look at the settings changes the layout.
+            g.Do("click DownScreen", "click Pause", "click Resume");
+            AssertSplit();
+            g.Do("click Pause", "click PauseSettings", "click SettingsBack", "click Resume");
+            AssertSplit();
+            // Closed and opened a second time, the split is the same as the first.
+            g.Do("click UpScreen");
+            AssertFull();
+            g.Do("click DownScreen");
+            AssertSplit();
+        }
+
+        [Theory]
+        [InlineData("LeftScreen", 0f, "RightScreen")]
+        [InlineData("RightScreen", 0.7f, "LeftScreen")]
+        public void ACornerOpensStraightFromTheFullScreen(string button, float x, string opposite)
+        {
+            using var g = new Game();
+            g.Play();
+            // With no toggle touched, each side button opens its own corner, and the block aimed
+            // at is lit in the model there.
+            g.Do("click " + button, "aim 2 0.5 2", "wait 2");
+            AssertCorner(x);
+            Assert.Equal(new[] { "00 (2.00, 20.00, 2.00)" }, Lit(model: true));
+            // The opposite button goes from the corner to the split, and UpScreen closes it.
+            g.Do("click " + opposite);
+            AssertSplit();
+            g.Do("click UpScreen");
+            AssertFull();
         }
 
         [Fact]
@@ -160,6 +226,7 @@
             g.Do("click DownScreen", "click Done", "click MainMenu");
             g.Play();
             Assert.Equal("fullscreen", SceneMgr.getEcranCnf());
+            AssertFull();
             g.Do("click Pause", "click PauseSettings", "click SettingsBack");
             // Opening and closing the settings without a split stores 69.5 unchanged.
             Assert.Equal("69.5", g.Lines("parametres.txt")[3]);
@@ -170,6 +237,9 @@
             Assert.Equal(new Rect(0, 0.7f, 0.3f, 0.3f), RectOf("Model Camera"));
             g.Do("click PauseSettings", "click SettingsBack");
             Assert.Equal("69.5", g.Lines("parametres.txt")[3]);
+            // Back in the game, the corner chosen with the toggle is still there.
+            g.Do("click Resume");
+            AssertCorner(0);
         }
 
         [Fact]
